Every AsyncDownload and every StartCalcCache starts a thread of its own at once, so a screen or a start-up check that asks for many files opens that many threads and transfers together. Only a small fixed number should run at a time. The rest should wait in order, with requested downloads going ahead of cache checks. SyncDownload should not wait.

OnGameRestart should also cover the waiting work and the cache checks, which it misses today. Running checks are aborted like downloads. Whatever is still waiting never starts, but its OnDownloadAndCopyEnd is still called, with isAvalible false.

AsyncDownload currently puts the downloader into s_Running and immediately starts a background thread on ProcDownloadCalcCache. StartCalcCache starts the same thread procedure but does not touch s_Running. Nothing in either path looks at how much work is already going on, so the number of threads equals the number of calls. Since the procedure either copies a cached file or fetches it with StartSync, each of those threads can hold a transfer and a file for a while.

Ten AsyncDownload calls in a row make this concrete. Today they give ten entries in s_Running and ten threads, all competing for the same connection. Twenty StartCalcCache calls followed by one AsyncDownload give twenty-one threads but only one entry in s_Running, so the file the player is waiting for shares bandwidth with twenty checks. A restart at that moment aborts one downloader and leaves the twenty checks alone.

The second point follows from the same gap. OnGameRestart walks s_Running, so it only knows what was put there, and the checks never were. As soon as there is a waiting line, the restart has to deal with it as well, or old requests would start up inside the restarted game. I therefore treat the limit and the restart as one piece of work: one place decides what runs, and the restart acts on everything that place knows.

The shape I want is s_Running as the set of occupied slots, plus two waiting queues, one for downloads and one for checks, all guarded by the existing lock on s_Running. WaitForTurn enqueues the downloader and calls StartWaitingDownloads, which starts threads while fewer than MAX_RUNNING are running and something waits. It takes from the download queue whenever that has an entry, and from the check queue otherwise. I choose four as the limit: enough to keep a connection busy with small files, few enough to keep the thread count modest. It is a judgement, not a measurement.

The obvious alternative is ThreadPool.QueueUserWorkItem. It would bound threads in some way, but the pool belongs to the whole process, long blocking transfers would occupy it for everyone else, and work already handed to it cannot be withdrawn on a restart. It also has no notion of a download going ahead of a check. Permanent worker loops are another option, but they need waking and stopping, whereas starting the next thread when one finishes keeps ProcDownloadCalcCache as the unit of work it already is.

Keeping that procedure intact matters because the Lua wrapper calls ProcDownloadCalcCache directly with an object. Such a call must go on doing its work on the calling thread. It does: Remove on a downloader that is not in s_Running simply does nothing, and the StartWaitingDownloads call that follows either finds a free slot and something waiting or returns. A direct call is therefore not counted against the limit, which seems right since it opens no thread.

The slot must be given back before OnDownloadAndCopyEnd is called. That is already the order today, and it becomes important with a limit: an end callback that starts another download and blocks until it finishes would otherwise keep a slot occupied, and four of those would stall everything. With the slot freed first, the callback can take as long as it likes, and reusing the same downloader from inside it is also fine.

A slot that is never returned is the new danger. Today an exception from the cache lookup or the transfer leaves a stale entry in s_Running, which is mostly harmless. With a limit, four such leftovers would stop all asynchronous work for good on a runtime where a thread's exception does not end the process. So the work goes into a try block, and the finally block removes the entry and starts the next one. The callback stays outside it, so an exception still skips the callback, as now.

On restart, the running entries are aborted and cleared as before, and the checks are now among them. The waiting ones are moved into a list, both queues are emptied, and one background thread runs ProcEndDropped over the list, setting isAvalible to false and calling OnDownloadAndCopyEnd where there is one. Dropping them silently would be simpler, but callers may well wait for that callback, and today each request that finishes its thread procedure gets it. Calling it from inside OnGameRestart would run foreign code under the lock and on the caller's thread, so I hand it to a worker. The callbacks run one after another there, so one that blocks delays those behind it.

Taking the two examples again: ten AsyncDownload calls start four threads and leave six waiting. When one finishes, s_Running drops to three and the fifth starts. A restart with four running and six waiting aborts four, starts none of the six, and reports all six as not available. With twenty checks and then one download, four checks run and sixteen wait, and the download takes the first slot that comes free, ahead of the sixteen.

There are costs I accept. A request whose file is already cached also waits its turn, because finding that out is part of the thread procedure and probably involves asking the server. Four checks that turn into large transfers can hold a download back until one of them ends. And because the restart clears s_Running at once, aborted threads that are still winding down can overlap briefly with new ones, so the limit can be exceeded for a moment. Holding new downloads back until the old threads have gone would be worse for the restarted game.

For callers the return values stay the same: AsyncDownload still returns the save path or the cache path straight away, whether or not the work has begun. The existing test that passes a save path and an end callback, then checks isAvalible, gets a free slot and behaves as today. The comment at the top of the class should describe the limit, the order and the restart, since that is where the contract of these calls is written down.

Tests should pin down the order and the restart more than the number itself. Useful cases are: more downloads than slots all complete, each with exactly one end callback; a download requested after a pile of checks begins before the waiting checks; and a restart with work still waiting calls every waiting callback once with isAvalible false, after which a new AsyncDownload still runs. A callback that starts a second download and waits for it would guard the point about freeing the slot first. How quickly Abort makes StartSync return is something I still have to check in the base class, but nothing here depends on it being immediate.

@@ -4,6 +4,9 @@
  * blocks and returns the local path ("" on failure); AsyncDownload returns the path at once, and
  * OnDownloadAndCopyEnd is called when the file is there (isAvalible tells whether it is).
  * StartCalcCache checks on a worker thread whether a recorded copy is still the server's.
+ * At most MAX_RUNNING downloads and checks run at a time; the others wait in order, downloads
+ * ahead of checks. SyncDownload does not wait. OnGameRestart aborts the running ones and drops
+ * the waiting ones, whose OnDownloadAndCopyEnd is then called with isAvalible false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +19,11 @@
     public DownloaderCallback OnDownloadAndCopyEnd;
 
     private string mSaveFile;
+    const int MAX_RUNNING = 4;
+    // s_Running is also the lock for the two waiting queues.
     static List<GSEUrlDownloader> s_Running = new List<GSEUrlDownloader>();
+    static Queue<GSEUrlDownloader> s_WaitingDownloads = new Queue<GSEUrlDownloader>();
+    static Queue<GSEUrlDownloader> s_WaitingChecks = new Queue<GSEUrlDownloader>();
 
     public static void Init()
     {
@@ -32,6 +39,14 @@
                 d.Abort();
             }
             s_Running.Clear();
+            List<GSEUrlDownloader> dropped = new List<GSEUrlDownloader>(s_WaitingDownloads);
+            dropped.AddRange(s_WaitingChecks);
+            s_WaitingDownloads.Clear();
+            s_WaitingChecks.Clear();
+            if (dropped.Count > 0)
+            {
+                new Thread(ProcEndDropped) { IsBackground = true }.Start(dropped);
+            }
         }
     }
 
@@ -75,11 +90,7 @@
         OnDownloadAndCopyEnd = onEnd;
         localPathForCache = FileCacheMgr.GetFilePathByUrl(url);
         mUrl = url;
-        lock (s_Running)
-        {
-            s_Running.Add(this);
-        }
-        new Thread(ProcDownloadCalcCache) { IsBackground = true }.Start(this);
+        WaitForTurn(s_WaitingDownloads);
         return mSaveFile ?? localPathForCache;
     }
 
@@ -89,7 +100,40 @@
         mUrl = localUrl;
         mSaveFile = null;
         OnDownloadAndCopyEnd = null;
-        new Thread(ProcDownloadCalcCache) { IsBackground = true }.Start(this);
+        WaitForTurn(s_WaitingChecks);
+    }
+
+    void WaitForTurn(Queue<GSEUrlDownloader> waiting)
+    {
+        lock (s_Running)
+        {
+            waiting.Enqueue(this);
+            StartWaitingDownloads();
+        }
+    }
+
+    // Fills the free slots, downloads first. The caller holds the lock on s_Running.
+    static void StartWaitingDownloads()
+    {
+        while (s_Running.Count < MAX_RUNNING && s_WaitingDownloads.Count + s_WaitingChecks.Count > 0)
+        {
+            GSEUrlDownloader next = s_WaitingDownloads.Count > 0 ? s_WaitingDownloads.Dequeue() : s_WaitingChecks.Dequeue();
+            s_Running.Add(next);
+            new Thread(ProcDownloadCalcCache) { IsBackground = true }.Start(next);
+        }
+    }
+
+    // Thread procedure: reports the downloaders that a restart dropped before they began.
+    static void ProcEndDropped(object state)
+    {
+        foreach (GSEUrlDownloader d in (List<GSEUrlDownloader>)state)
+        {
+            d.isAvalible = false;
+            if (d.OnDownloadAndCopyEnd != null)
+            {
+                d.OnDownloadAndCopyEnd();
+            }
+        }
     }
 
     /// <summary>
@@ -99,23 +143,31 @@
     public static void ProcDownloadCalcCache(object state)
     {
         GSEUrlDownloader self = (GSEUrlDownloader)state;
-        if (FileCacheMgr.IsLocalCached(self.mUrl))
+        try
         {
-            self.isAvalible = self.CopyToSaveFile();
+            if (FileCacheMgr.IsLocalCached(self.mUrl))
+            {
+                self.isAvalible = self.CopyToSaveFile();
+            }
+            else
+            {
+                self.canResume = true;
+                self.StartSync(self.mUrl, self.localPathForCache);
+                if (!self.HasError())
+                {
+                    self.RecordDownloadInfo();
+                }
+                self.isAvalible = !self.HasError() && self.CopyToSaveFile();
+            }
         }
-        else
+        finally
         {
-            self.canResume = true;
-            self.StartSync(self.mUrl, self.localPathForCache);
-            if (!self.HasError())
+            // Free the slot before the callback, which may wait for another download.
+            lock (s_Running)
             {
-                self.RecordDownloadInfo();
+                s_Running.Remove(self);
+                StartWaitingDownloads();
             }
-            self.isAvalible = !self.HasError() && self.CopyToSaveFile();
-        }
-        lock (s_Running)
-        {
-            s_Running.Remove(self);
         }
         if (self.OnDownloadAndCopyEnd != null)
         {
